Correcting a registered transfer that has the wrong quantity, article or warehouse currently takes two independent operations: changing its state, which returns the stock, and then inserting the right one. Each commits on its own, so if the second fails, the first stands and the stock sits back at the origin with no transfer to replace it. Modifying the transfer only passes on its header and adjusts no stock here. We want to correct a transfer as a single all-or-nothing operation that reverses the old one and registers its replacement. Existing insert and state-change calls must behave exactly as they do now.

A transfer here is more than a header row. Inserting one writes the header, then each detail with the header's IdTraslado, IdBodegaOrigen and IdBodegaDestino, and the comment at the top says this moves stock out of the origin and into the destination. Changing its state goes the other way: it updates the state, loads the stored details, and gives the quantity back to the origin while taking it from the destination. Both sequences sit between IniciaTransaccion and CommitTransaccion, so each one is safe on its own.

The gap appears when someone has to fix a transfer that was captured wrongly. ModificarBDTraslados looks like the natural tool, but it only hands the header to the data layer and has no details to work with, so nothing in it adjusts inventory. The only correct route is to reverse the old transfer with a state change and then insert a new one. Those are two calls, two transactions and two commits, and nothing ties them together.

Take transfer 7, which moved 5 units of article 10 from warehouse 1 to warehouse 2 when it should have moved 3 units to warehouse 3. Today the state change runs ActualizarCantInventarioBodega with 5 for warehouse 1 and -5 for warehouse 2, and commits. If the insert of the replacement then throws, only that second transaction is rolled back. Transfer 7 stays reversed, warehouse 1 has all 5 units on the books, and the 3 units that should be in warehouse 3 are recorded nowhere.

With a single operation the same input has two possible outcomes. If everything succeeds, the old movement cancels out and the new one applies: counting from before transfer 7 existed, warehouse 1 ends at -3, warehouse 2 at 0 and warehouse 3 at +3. If the replacement fails at any detail, the rollback covers the reversal too, and transfer 7 stays as it was, with warehouse 1 at -5 and warehouse 2 at +5.

The obvious shortcut is a new method that calls the two existing public ones in sequence. That does not work, because each of them starts and commits its own transaction through static calls on clsConexionBD. Wrapping them in an outer transaction would make the inner commit end the work early, or depend on nesting rules that belong to the connection class and would have to be checked there. I don't want correctness to rest on that. The writes need to be separable from the transaction that surrounds them.

So I move the writes of each operation into a private method that assumes a transaction is already open: RegistrarTraslado for the header and details, and RevertirTraslado for the state and the opposite stock adjustment. The two public methods keep their signatures and their transaction handling, and simply call the matching private one where the writes used to be. The statements keep their order, so a caller of either method gets the same writes as before. The new public method, CorregirBDTraslados, calls both between one start and one commit.

Copying the two bodies into the new method would also work, but it would leave two versions of the stock arithmetic. The signs are the part most easily got wrong: the origin receives item.Cantidad and the destination receives -item.Cantidad. If one copy drifted from the other, a corrected transfer and a reversed one would leave different inventory. Keeping each sequence in one place avoids that.

I also considered making ModificarBDTraslados do the correction. It takes only the header, though, and callers that use it for header data would suddenly trigger stock movements. It stays as it is, and I add a comment saying that it adjusts no inventory and pointing to CorregirBDTraslados for the case where quantities, articles or warehouses change.

Order matters inside the correction. The reversal comes first, so the origin has its units back before the replacement takes its own out. If the inventory layer refuses to go below zero, which is probably worth checking, inserting first could fail for lack of stock that the old transfer is still holding. Reversing first is also the order a person follows by hand with the two calls today, so any such rule meets the same sequence it already meets.

The identifiers need care. The reversal receives the old transfer's id, company and warehouses as arguments, while the replacement brings its own header and detail list. A caller may well build the replacement from the detail objects of the old transfer, and RegistrarTraslado overwrites IdTraslado on each of them. That does no harm to the reversal, because it loads its own list from storage using pIdTraslado and has finished before any of those objects is touched. The quantities returned are therefore the stored ones, not the edited ones.

The state for the old transfer stays a parameter. The existing state change accepts any value of Estados and reverses stock whatever it is, and choosing a fixed value here would settle a business question this class leaves open today. The warehouses for the reversal are parameters for the same reason: the existing operation takes them from its caller and not from the stored transfer, and the new one follows that rule. A caller that passes the replacement's warehouses by mistake would reverse the wrong ones, so the comment on the method says plainly that they belong to the old transfer. Correcting a transfer that has already been reversed would return its stock twice, just as repeating the state change does now; guarding against that needs the stored state and is a separate decision.

Failures follow the pattern already in use: roll back, then throw a plain Exception with the same message and the original as InnerException. One thing a rollback cannot undo is what happened to objects in memory. After a failed correction the detail items may carry a new IdTraslado that no longer exists in the database. The insert already behaves this way, and a second attempt assigns the id again before writing each detail, so I leave it alone.

A test should run the example above against a database and check all three warehouses after a successful correction, along with the new state of the old transfer. A second should make the last detail of the replacement fail and confirm that the old state and every quantity are unchanged and that the original error arrives as InnerException. A third should pass the old transfer's own detail objects with a changed Cantidad and confirm that the stored 5 units are returned, not the edited figure. It is also worth keeping a plain insert and a plain state change in the same set, since both now go through the private methods.

@@ -1,6 +1,6 @@
 /*
- * Business-layer logic for warehouse transfers. InsertarBDTraslados and ModificarBDTrasladosEstado
- * each wrap several writes in a transaction opened through static calls on
+ * Business-layer logic for warehouse transfers. InsertarBDTraslados, ModificarBDTrasladosEstado
+ * and CorregirBDTraslados each wrap several writes in a transaction opened through static calls on
  * DALCheques.clsConexionBD; they commit on success, and on any exception they roll back and
  * rethrow. Inserting a transfer moves stock out of the origin warehouse and into the destination
  * through clsBDTrasladosDetalles. Changing its state applies the opposite adjustment to every
@@ -29,17 +29,7 @@
             {
                 DALCheques.clsConexionBD.IniciaTransaccion();
 
-                DALCheques.clsBDTraslados objBDTraslados = new DALCheques.clsBDTraslados();
-                objBDTraslados.InsertarBDTraslados(pInfoBDTraslados);
-
-                BLLCheques.clsBDTrasladosDetalles objBLLBDTrasladosDetalles = new clsBDTrasladosDetalles();
-
-                foreach (InfoCheques.clsInfoBDTrasladosDetalles item in pLstBDTrasladoDetalles)
-                {
-                    item.IdTraslado = pInfoBDTraslados.IdTraslado;
-
-                    objBLLBDTrasladosDetalles.InsertarBDTrasladosDetalles(item, pInfoBDTraslados.IdBodegaOrigen, pInfoBDTraslados.IdBodegaDestino);
-                }
+                RegistrarTraslado(pInfoBDTraslados, pLstBDTrasladoDetalles);
 
                 DALCheques.clsConexionBD.CommitTransaccion();
             }
@@ -50,12 +40,32 @@
             }
         }
 
+        // Writes the header and its details. The caller must have opened the transaction.
+        private void RegistrarTraslado(InfoCheques.clsInfoBDTraslados pInfoBDTraslados, List<InfoCheques.clsInfoBDTrasladosDetalles> pLstBDTrasladoDetalles)
+        {
+            DALCheques.clsBDTraslados objBDTraslados = new DALCheques.clsBDTraslados();
+            objBDTraslados.InsertarBDTraslados(pInfoBDTraslados);
+
+            BLLCheques.clsBDTrasladosDetalles objBLLBDTrasladosDetalles = new clsBDTrasladosDetalles();
+
+            foreach (InfoCheques.clsInfoBDTrasladosDetalles item in pLstBDTrasladoDetalles)
+            {
+                item.IdTraslado = pInfoBDTraslados.IdTraslado;
+
+                objBLLBDTrasladosDetalles.InsertarBDTrasladosDetalles(item, pInfoBDTraslados.IdBodegaOrigen, pInfoBDTraslados.IdBodegaDestino);
+            }
+        }
+
         public void EliminarBDTraslados(long pIdTraslado, int pIdEmpresa)
         {
             DALCheques.clsBDTraslados objBDTraslados = new DALCheques.clsBDTraslados();
             objBDTraslados.EliminarBDTraslados(pIdTraslado, pIdEmpresa);
         }
 
+        /// <summary>
+        /// Forwards the header only and adjusts no inventory. When quantities, articles or
+        /// warehouses change, use CorregirBDTraslados.
+        /// </summary>
         public void ModificarBDTraslados(InfoCheques.clsInfoBDTraslados pInfoBDTraslados)
         {
             DALCheques.clsBDTraslados objBDTraslados = new DALCheques.clsBDTraslados();
@@ -74,20 +84,7 @@
             {
                 DALCheques.clsConexionBD.IniciaTransaccion();
 
-                DALCheques.clsBDTraslados objBDTraslados = new DALCheques.clsBDTraslados();
-                objBDTraslados.ModificarBDTrasladosEstado(pIdTraslado, pIdEmpresa, pEstado);
-
-                // Details are loaded after the state update but inside the same transaction,
-                // through the list overload with -1 as the detail id.
-                List<InfoCheques.clsInfoBDTrasladosDetalles> lstBDTrasladoDetalles = new clsBDTrasladosDetalles().CargarBDTrasladosDetalles(-1, pIdTraslado, pIdEmpresa);
-
-                BLLCheques.clsInventarioBodega objBLLInventarioBodega = new clsInventarioBodega();
-
-                foreach (InfoCheques.clsInfoBDTrasladosDetalles item in lstBDTrasladoDetalles)
-                {
-                    objBLLInventarioBodega.ActualizarCantInventarioBodega(new InfoCheques.clsInfoInventarioBodega(pIdBodegaOrigen, item.IdEmpresa, item.IdArticulo, item.Cantidad));
-                    objBLLInventarioBodega.ActualizarCantInventarioBodega(new InfoCheques.clsInfoInventarioBodega(pIdBodegaDestino, item.IdEmpresa, item.IdArticulo, -item.Cantidad));
-                }
+                RevertirTraslado(pIdTraslado, pIdEmpresa, pEstado, pIdBodegaOrigen, pIdBodegaDestino);
 
                 DALCheques.clsConexionBD.CommitTransaccion();
             }
@@ -98,6 +95,30 @@
             }
         }
         
+        /// <summary>
+        /// Replaces a stored transfer in one transaction: the old one takes pEstado and its stock is
+        /// reversed, then pInfoBDTraslados is inserted with its details. The id, company and
+        /// warehouse arguments belong to the old transfer. If any step fails, neither part remains.
+        /// </summary>
+        public void CorregirBDTraslados(long pIdTraslado, int pIdEmpresa, InfoCheques.clsInfoBDTraslados.Estados pEstado, int pIdBodegaOrigen, int pIdBodegaDestino, InfoCheques.clsInfoBDTraslados pInfoBDTraslados, List<InfoCheques.clsInfoBDTrasladosDetalles> pLstBDTrasladoDetalles)
+        {
+            try
+            {
+                DALCheques.clsConexionBD.IniciaTransaccion();
+
+                // Reversed first, so the origin has its stock back before the replacement takes it.
+                RevertirTraslado(pIdTraslado, pIdEmpresa, pEstado, pIdBodegaOrigen, pIdBodegaDestino);
+                RegistrarTraslado(pInfoBDTraslados, pLstBDTrasladoDetalles);
+
+                DALCheques.clsConexionBD.CommitTransaccion();
+            }
+            catch (Exception ex)
+            {
+                DALCheques.clsConexionBD.RollBackTransaccion();
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
         public DataSet CargarBDTraslados(long pIdTraslado, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
         {
             DALCheques.clsBDTraslados objBDTraslados = new DALCheques.clsBDTraslados();
@@ -115,5 +136,24 @@
             DALCheques.clsBDTraslados objBDTraslados = new DALCheques.clsBDTraslados();
             return objBDTraslados.ReporteBDTraslados(pIdTraslado, pIdEmpresa);
         }
+
+        // Updates the state and returns the stock. The caller must have opened the transaction.
+        private void RevertirTraslado(long pIdTraslado, int pIdEmpresa, InfoCheques.clsInfoBDTraslados.Estados pEstado, int pIdBodegaOrigen, int pIdBodegaDestino)
+        {
+            DALCheques.clsBDTraslados objBDTraslados = new DALCheques.clsBDTraslados();
+            objBDTraslados.ModificarBDTrasladosEstado(pIdTraslado, pIdEmpresa, pEstado);
+
+            // Details are loaded after the state update but inside the same transaction,
+            // through the list overload with -1 as the detail id.
+            List<InfoCheques.clsInfoBDTrasladosDetalles> lstBDTrasladoDetalles = new clsBDTrasladosDetalles().CargarBDTrasladosDetalles(-1, pIdTraslado, pIdEmpresa);
+
+            BLLCheques.clsInventarioBodega objBLLInventarioBodega = new clsInventarioBodega();
+
+            foreach (InfoCheques.clsInfoBDTrasladosDetalles item in lstBDTrasladoDetalles)
+            {
+                objBLLInventarioBodega.ActualizarCantInventarioBodega(new InfoCheques.clsInfoInventarioBodega(pIdBodegaOrigen, item.IdEmpresa, item.IdArticulo, item.Cantidad));
+                objBLLInventarioBodega.ActualizarCantInventarioBodega(new InfoCheques.clsInfoInventarioBodega(pIdBodegaDestino, item.IdEmpresa, item.IdArticulo, -item.Cantidad));
+            }
+        }
     }
 }
